Notes written before anyone signs in are effectively lost. Without a session the service starts from an empty set, so notes saved as a guest in an earlier run never show up again, and the next save overwrites them on disk. Once a profile does sign in, its own file replaces whatever was written as a guest. Notes taken before login should survive a restart and be carried into the first profile that signs in. If both sides have a note for the same driver, the most recent one should win, and the carried-over notes should then upload like any other local change.

Notes are kept in one file per owner, and the file name is built from `OwnerId`. Until `SetOwner` receives a positive id, `OwnerId` is 0. Every `Store` in that state writes to the owner-0 file, which in practice is a guest file. The trouble is that nothing ever reads it. The `_data` field starts as a fresh empty `LocalFile` and the constructor does not touch it. A guest who saved notes yesterday opens the app today and sees nothing. As soon as they save one more note, `Store` serializes the near-empty in-memory set over yesterday's file.

Signing in has the same effect. `SetOwner` sets the new id and then does `_data = Load()`, which reads only that profile's file. Whatever the guest wrote in this session drops out of memory. It still sits on disk in the owner-0 file, but no code path will ever reach it again.

The `DeleteAsync` comment claims that an id is queued even while logged out so that the delete goes out on the next sync. That does not hold up either. The queue lives inside `_data`, and `SetOwner` throws it away together with the guest notes. Beyond that, a guest note never reached any server, because `SaveAsync` uploads only when `OwnerId > 0`. A guest delete has nothing remote to cancel.

The behaviour I want has two parts. First, while nobody is signed in, the service should work on the guest file as a real file. That means loading it in the constructor instead of starting empty. Second, when the first profile signs in, the guest notes should be merged into that profile's data, saved into its file, and the guest file removed. The sync that `SetOwner` already starts then uploads them. The comment in `SaveAsync` says an unsynced note stays queued for the next sync, so marking adopted notes `Synced = false` should be enough. That is probably handled by `DriverNotesSync.Merge` picking up unsynced local notes, and it is worth checking when testing.

Only the first profile should adopt the notes. `SetOwner` returns early for any id that is not positive, so once someone signs in, `OwnerId` never returns to 0 in that run. Capturing `_data` as the guest set only when `OwnerId == 0`, before the reload, gives exactly that rule. A later switch from one profile to another reloads as before and adopts nothing. The existing tests that switch owners and expect the second one to see no notes keep passing, because their temp folder has no guest file.

For a driver with a note on both sides, I keep the one with the later `UpdatedAt`. This follows the rule the `SyncAsync` summary states for syncing, where the most recent version of each note wins. A newer guest note replaces the profile's note and also clears any pending delete the profile has for that driver. `SaveAsync` already treats a fresh save after a delete the same way. An older guest note is dropped, since the profile already holds something newer.

Here is a concrete case. A guest saves a note for driver 123 at 10:00. The profile's file has a note for 123 from 09:00. Today the 10:00 note vanishes on login, and the 09:00 version is what the user sees and what gets synced. With the new code the 10:00 note replaces it, is marked unsynced, and goes up with the sync started right after. If the profile's note were from 11:00 instead, it would stay, and the guest's 10:00 note would be discarded along with the guest file.

A second case is a restart without login. Under the present lines, the app launches with zero notes. Saving one note for driver 7 writes a guest file that contains only driver 7, and every earlier guest note is gone. With the constructor loading the owner-0 file, the earlier notes appear in `All` at once, and the save for driver 7 is added to them.

Removing the guest file has to wait until the adopted notes are safely written to the profile's file. `Store` swallows its exceptions and logs them, so callers cannot tell whether a write succeeded. I change it to return a bool: true after the atomic move, false in the catch. All existing callers use it as a statement, so they compile unchanged. `AdoptGuest` deletes the guest file only if nothing needed adopting or the store succeeded. If the write fails, the guest file stays and is adopted again on the next login. Adoption is idempotent under the newest-wins rule, so doing it twice does no harm. The delete checks `File.Exists` first and sits in its own try/catch that logs with the same `[Notas]` prefix, so a locked file cannot break sign-in.

I ignore guest pending deletes during adoption. They could only refer to guest notes, and those are already gone from `guest.Notes`. Applying them to the profile would delete the profile's own note for a driver the guest never saw. To stop new guest files from collecting such ids, `DeleteAsync` queues the id only when `OwnerId > 0`, and its comment now says why. The remote call below it was already guarded by `OwnerId > 0`, so a guest delete behaves the same apart from the meaningless queue entry. Old guest files that still hold `pending_deletes` load fine, because the stored format is untouched.

The file naming stays identical. I factor the path into `PathFor(owner)` so the guest file can be addressed after `OwnerId` has changed, and `FilePath` becomes `PathFor(OwnerId)`. The name is still `driver_notes_{id}.json`, so existing profile files and any leftover owner-0 file are picked up as they are. The `_data` field loses its `= new()` initializer because the constructor now assigns it. A short comment records that the constructor loads it and `SetOwner` reloads it.

I considered an alternative: skip the guest file and simply refuse notes until someone signs in. But the class summary says notes work offline, and the panel happily saves before login. Refusing would be a regression, not a fix. I also considered leaving merging to `SyncAsync`. That would mean passing two local sets into `DriverNotesSync.Merge`, whose contract I would rather not stretch. Doing the merge in memory right after `Load` keeps it local and simple. The usual sync then handles the server side.

A test should cover four things. On a fresh folder, a service that has no owner and saves a note leaves a guest file behind. A second service instance on the same folder shows that note in `All` before any `SetOwner`. After `SetOwner(5)`, `All` still contains it, the owner-5 file holds it, and the guest file is gone. A profile note with a later `UpdatedAt` survives adoption, while an older one is replaced. `SetOwner` starts a real sync, which probably fails without a network and sets `LastError`, so the test should assert on local state only.

@@ -16,6 +16,9 @@
 /// Funciona sin red: mientras no se confirme la subida se guarda aquí y se manda al sincronizar.
 /// Los borrados también se conservan pendientes, que si no una nota borrada sin conexión
 /// resucitaría desde el servidor al volver a entrar.
+///
+/// Las notas escritas antes de iniciar sesión van a un archivo de invitado y, en cuanto entra un
+/// perfil, pasan a ese perfil para subirse con la siguiente sincronización.
 /// </summary>
 public sealed class DriverNotesService
 {
@@ -32,6 +35,9 @@
     {
         _folder = folder;
         _api = api;
+        // Until a profile signs in the service works on the guest file, so notes written in an
+        // earlier session before logging in are shown again instead of being overwritten.
+        _data = Load();
     }
 
     /// <summary>Se avisa cuando cambian, para que la pantalla de solo lectura se redibuje.</summary>
@@ -40,7 +46,8 @@
     public int OwnerId { get; private set; }
     public string? LastError { get; private set; }
 
-    private LocalFile _data = new();
+    // Loaded in the constructor (guest file) and reloaded by SetOwner for each profile.
+    private LocalFile _data;
 
     public IReadOnlyList<DriverNote> All => _data.Notes;
 
@@ -53,8 +60,15 @@
         {
             return;
         }
+        // Only the first profile of the session inherits the guest notes: once someone has
+        // signed in OwnerId never goes back to 0.
+        var guest = OwnerId == 0 ? _data : null;
         OwnerId = ownerId;
         _data = Load();
+        if (guest is not null)
+        {
+            AdoptGuest(guest);
+        }
         RaiseChanged();
         _ = SyncAsync();
     }
@@ -142,8 +156,10 @@
     public async Task DeleteAsync(int driverId)
     {
         _data.Notes.RemoveAll(n => n.DriverId == driverId);
-        // The id is queued even while logged out, so the delete is sent on the next sync.
-        if (!_data.PendingDeletes.Contains(driverId))
+        // Without a session the note only ever lived in the guest file and never reached the
+        // server, so there is nothing to delete remotely; with a profile the id is queued so the
+        // delete is sent on the next sync even if this attempt fails.
+        if (OwnerId > 0 && !_data.PendingDeletes.Contains(driverId))
         {
             _data.PendingDeletes.Add(driverId);
         }
@@ -182,7 +198,61 @@
     /// <summary>
     /// One file per owner, so switching profiles never mixes notes.
     /// </summary>
-    private string FilePath => Path.Combine(_folder, $"driver_notes_{OwnerId}.json");
+    private string FilePath => PathFor(OwnerId);
+
+    /// <summary>Owner 0 is the guest file, used while nobody has signed in.</summary>
+    private string PathFor(int owner) => Path.Combine(_folder, $"driver_notes_{owner}.json");
+
+    /// <summary>
+    /// Moves the notes written without a session into the profile that has just signed in.
+    /// For a driver with a note on both sides the most recent one is kept, as in the sync.
+    /// </summary>
+    private void AdoptGuest(LocalFile guest)
+    {
+        var adopted = 0;
+        foreach (var note in guest.Notes)
+        {
+            var mine = Get(note.DriverId);
+            if (mine is not null && mine.UpdatedAt >= note.UpdatedAt)
+            {
+                continue;
+            }
+            if (mine is not null)
+            {
+                _data.Notes.Remove(mine);
+            }
+            // Guest notes were never uploaded; marking them unsynced queues them for the sync
+            // that SetOwner starts right after.
+            note.Synced = false;
+            _data.Notes.Add(note);
+            // A newer guest note overrides a delete this profile still has pending, just like
+            // saving again does.
+            _data.PendingDeletes.Remove(note.DriverId);
+            adopted++;
+        }
+        // The guest file is only removed once its notes are safely in the profile's file; if that
+        // write fails it stays and is adopted again on the next login.
+        if (adopted > 0)
+        {
+            if (!Store())
+            {
+                return;
+            }
+            AppLogger.Log($"[Notas] {adopted} notas de invitado pasan al perfil {OwnerId}.");
+        }
+        try
+        {
+            var guestPath = PathFor(0);
+            if (File.Exists(guestPath))
+            {
+                File.Delete(guestPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Log("[Notas] No se ha podido borrar el archivo de notas de invitado: " + ex.Message);
+        }
+    }
 
     private LocalFile Load()
     {
@@ -197,7 +267,8 @@
         }
     }
 
-    private void Store()
+    /// <summary>Returns whether the notes reached the disk; failures are logged, not thrown.</summary>
+    private bool Store()
     {
         try
         {
@@ -207,10 +278,12 @@
             var tmp = FilePath + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(_data, new JsonSerializerOptions { WriteIndented = true }));
             File.Move(tmp, FilePath, overwrite: true);
+            return true;
         }
         catch (Exception ex)
         {
             AppLogger.Log("[Notas] No se han podido guardar las notas locales: " + ex.Message);
+            return false;
         }
     }
 
